The city upgrade dialog only tells whether a building can be upgraded when the player presses the upgrade button. By then it has already popped up a message, closed itself, or sent a command to the server. Code that guides the player, or that wants to hint at the obstacle beforehand, cannot ask.

Let other code ask, for any city slot, whether an upgrade would go through right now, and if not, which obstacle comes first: level limits, construction cooldown, crystals or missing data. Asking must show nothing and send nothing. Pressing the button must behave as it does today.

The knowledge of whether a building may be upgraded lives inside OnUpgradeBtnClick, mixed with what the dialog does about the answer. The castle's level conditions sit directly in the if statements that fill a cFormMultiUse and call Popup, and the count of ready cooldown slots is a loop in the middle of the same method. The method returns void, so the only way to learn the outcome is to trigger it and let the player see the result.

That matters to the callers I know of. The tutorial script restricts the dialog to one slot with SetNoobIndex and compares GetSelectedSlotIndex with the slot it wants. It can tell that the right building is selected, but not that the upgrade it is steering the player towards would be stopped. The per-building event objects are in a similar position: they receive a slot index and the widgets, and have nothing to ask about the upgrade itself.

I want a query that takes a slot index and returns one value naming the first obstacle, or UPG_READY. A plain bool would be smaller, but it would throw away the useful part. A guide that hears "no" still has to know whether to talk about levels, construction slots or crystals, and the click already tells those cases apart with different messages. An enum carries that without any text, so the caller chooses its own wording.

The argument is a slot index and not the current selection. The click passes m_pData.iSelIndex to GetDObjectData, but nothing about the question depends on the dialog being open. A caller interested in the selected building can hand over GetSelectedSlotIndex(), and one that wants to look at a building before opening the dialog can do so without disturbing the selection.

The main risk is that the query and the click drift apart. I considered making the click a switch over the returned state, which would be the tidiest form, but it would not be equivalent. The castle branches only stop the click when vim03 is not null, and the message for other buildings depends on vim02 in the same way. A switch would either lose that fall-through or need the form checks folded into the state, where they do not belong. So I share the rules and leave the reactions in the click.

The level rules go into GetLevelState. For the castle, building 10601001, it first compares the building level with iLvLimit, then looks at a player below level 100 whose level has reached iCastleLevel. For any other building it compares the building level with the player level. The click computes this once and tests the result together with its own vim03 check. The order of the two castle rules is kept, which matters when both hold: the limit message wins today, and UPG_CASTLE_LIMIT wins in the helper.

Take a castle at level 30 with iLvLimit at 30. Today pData.iLevel >= iLvLimit holds, so a click shows cityupd_3000 in the multi-use form, hides the dialog and returns. With the new lines GetLevelState yields UPG_CASTLE_LIMIT, the click enters the same branch, and a caller of GetUpgradeState receives UPG_CASTLE_LIMIT with no form touched. If the castle is at 20, the limit at 50, and both the player level and iCastleLevel are 40, the first rule fails and the second holds, so the click shows the next_castle_msg text and the query answers UPG_CASTLE_NEXT.

The boundary at 100 needs care. The condition is iLevel < 100, so a player at exactly 100 is never held back by the second castle rule, whatever iCastleLevel says. For an ordinary building the comparison is >=, so a building at 12 with a player at 12 is blocked, while one at 11 passes. I copy both comparisons as they stand; this is not the moment to reconsider the balance.

The three local copies iCastleLevel, iLimit and iMyLevel in the castle branch go away with this. The conditions next to them read main.g_PlayerProp directly and never use the copies, and once the comparisons live in the helper they would be more misleading still.

Counting ready slots moves into CountReadyCD. The present loop runs to 15 and then admits only 0 to 8, so nine slots are examined. The helper loops straight over those nine and reads the same iFlag against FLAG_OK, so num holds the same number as before. The prompt condition after it, 0 == num with the first spend flag unset, is untouched.

Cooldown needs more than one answer because the click reacts in more than one way. With no ready slot and the spend flag unset, the player is prompted, which I call UPG_CD_ASK. With the flag set there is an automatic clear instead, and that deserves its own value, UPG_CD_CLEAR, since a guide should probably not push a player into a click that spends something. If the count is positive but CheckBuildingCDFlagOK still returns null, the answer is UPG_CD_BUSY. The two checks probably agree in practice, but I would rather report a disagreement than claim the upgrade is ready.

After cooldown come crystals and then the server type, matching the order in which the click makes its checks. Crystals compare iResCrystal with the cost from cCityKOGD.QueryUpgradeCostCrystal, so 500 crystals against a cost of 500 is enough and 499 gives UPG_LOW_CRYSTAL. A missing city manager or an unknown slot gives UPG_NO_BUILDING, where the click just returns. I also note in the click's summary that a new check belongs in both places, because the sharing covers only the level rules and the slot count.

Two things about calling it are worth keeping in mind. The query ignores whether the message forms exist, so if one were missing it would still report a level limit that the click lets through; for a question about the rules that is the right answer. It also creates a cCityObjData on each call, as the click does, so a caller that polls every frame may want to do so sparingly. That CheckBuildingCDFlagOK and GetDObjectData only read is what their names suggest, but it still has to be checked before anyone polls.

A test should pin down one case per state, plus the order when several obstacles hold together: a castle that is both at its limit and short of crystals must report the limit. The boundaries to cover are player level 99 and 100 for the castle rule, equal levels for ordinary buildings, a ready slot at index 8 against one only at index 9, and crystals exactly equal to the cost. It should also confirm that asking opens no form, sends no command and leaves GetSelectedSlotIndex unchanged, and that a click on a blocked castle still pops up the same message.

@@ -5,6 +5,8 @@
 /// a cooldown-clear or a level-up command to the server. The other buttons, plus per-frame and
 /// refresh updates, go to an event object picked from cEventMgr by the current event index.
 /// CreateEventManager has to run before SetEventObject, since the manager starts null.
+/// GetUpgradeState answers whether a slot can be upgraded right now, without showing or sending
+/// anything.
 /// </summary>
 [System.Serializable]
 public class cFormCityUpgrade : cGUIForm
@@ -173,6 +175,44 @@
 	}
 
 	/// <summary>
+	/// Answers of GetUpgradeState. Apart from UPG_READY they are listed in the order in which they
+	/// are checked, so the first obstacle found is the one reported.
+	/// </summary>
+	[System.Serializable]
+	public enum eUpgradeState
+	{
+		// Nothing stands in the way of the level-up command.
+		UPG_READY = 0 ,
+		// The city manager or the slot data is missing.
+		UPG_NO_BUILDING ,
+		// The castle has reached iLvLimit.
+		UPG_CASTLE_LIMIT ,
+		// The player is below level 100 and has reached iCastleLevel.
+		UPG_CASTLE_NEXT ,
+		// Any other building has reached the player's level.
+		UPG_BUILDING_LIMIT ,
+		// No construction slot is ready, and a click prompts the player.
+		UPG_CD_ASK ,
+		// No construction slot is ready, and a click clears one automatically.
+		UPG_CD_CLEAR ,
+		// Slots are counted as ready, but the player data offers none for building.
+		UPG_CD_BUSY ,
+		// The player has fewer crystals than the upgrade costs.
+		UPG_LOW_CRYSTAL ,
+		// The building has no valid server type.
+		UPG_NO_SERVER_TYPE ,
+	}
+
+	/// <summary>
+	/// The castle has level rules of its own.
+	/// </summary>
+	const int CASTLE_BUILDING_ID = 10601001 ;
+	/// <summary>
+	/// Cooldown slots 0 to 8 are the ones used for construction.
+	/// </summary>
+	const int BUILD_CD_COUNT = 9 ;
+
+	/// <summary>
 	/// Marks "no slot" and "no event"; with an index of -1, GetEvent returns null, so no event
 	/// object runs until the setters are called.
 	/// </summary>
@@ -304,10 +344,71 @@
 	}
 
 	/// <summary>
+	/// Applies the level rules only: UPG_READY here means that no level limit blocks the building.
+	/// </summary>
+	private eUpgradeState GetLevelState( cCityObjData inData )
+	{
+		int iMyLevel = main.g_PlayerProp.iLevel ;
+		if( CASTLE_BUILDING_ID == inData.iBuildingID )
+		{
+			if( inData.iLevel >= main.g_PlayerProp.iLvLimit )
+				return eUpgradeState.UPG_CASTLE_LIMIT ;
+			if( iMyLevel < 100 && iMyLevel >= main.g_PlayerProp.iCastleLevel )
+				return eUpgradeState.UPG_CASTLE_NEXT ;
+		}
+		else if( inData.iLevel >= iMyLevel )
+			return eUpgradeState.UPG_BUILDING_LIMIT ;
+		return eUpgradeState.UPG_READY ;
+	}
+
+	/// <summary>
+	/// Counts the construction cooldown slots that are FLAG_OK.
+	/// </summary>
+	private int CountReadyCD()
+	{
+		int iCount = 0 ;
+		for( int i = 0 ; i < BUILD_CD_COUNT ; ++i )
+		{
+			if( main.g_PlayerProp.GetCD( i ).iFlag == (int)cPlayerProp.cCDown.FLAG_OK )
+				++iCount ;
+		}
+		return iCount ;
+	}
+
+	/// <summary>
+	/// Tells whether the building in the given slot can be upgraded right now, and otherwise which
+	/// obstacle comes first. Shows no form, sends no command and leaves the selection alone.
+	/// </summary>
+	public virtual eUpgradeState GetUpgradeState( int inSlotIndex )
+	{
+		if( null == main.g_CityManager ) return eUpgradeState.UPG_NO_BUILDING ;
+		cCityObjData pData = new cCityObjData() ;
+		if( !( main.g_CityManager.GetDObjectData( inSlotIndex , pData ) ) )
+			return eUpgradeState.UPG_NO_BUILDING ;
+
+		eUpgradeState eLevel = GetLevelState( pData ) ;
+		if( eUpgradeState.UPG_READY != eLevel ) return eLevel ;
+
+		// The first spend flag decides between the prompt and the automatic clear.
+		if( 0 == CountReadyCD() )
+			return ( main.g_PlayerProp.m_bSpendFlag[0] )? eUpgradeState.UPG_CD_CLEAR: eUpgradeState.UPG_CD_ASK ;
+		if( null == main.g_PlayerProp.CheckBuildingCDFlagOK() )
+			return eUpgradeState.UPG_CD_BUSY ;
+
+		int iCostCrystal = cCityKOGD.QueryUpgradeCostCrystal( pData.iBuildingID , pData.iLevel ) ;
+		if( main.g_PlayerProp.iResCrystal < iCostCrystal )
+			return eUpgradeState.UPG_LOW_CRYSTAL ;
+		if( cCityObjData.FAILED_TYPE == pData.iServerType )
+			return eUpgradeState.UPG_NO_SERVER_TYPE ;
+		return eUpgradeState.UPG_READY ;
+	}
+
+	/// <summary>
 	/// Looks up the selected slot and stops quietly if the city manager or slot data is missing.
 	/// Level limits for building 10601001 and for other buildings may show a message and close the
 	/// dialog. The rest checks construction cooldown slots and crystals before sending "levelup
-	/// &lt;GUID&gt;".
+	/// &lt;GUID&gt;". GetUpgradeState reports the same obstacles without acting on them, so a new
+	/// check belongs in both.
 	/// </summary>
 	public virtual void OnUpgradeBtnClick()
 	{
@@ -315,20 +416,18 @@
 		cCityObjData pData = new cCityObjData() ;
 		if( !( main.g_CityManager.GetDObjectData( m_pData.iSelIndex , pData ) ) ) return ;
 		cFormSysVIM vim02 = ( cFormSysVIM )main.g_DesktopGame.GetForm( typeof( cFormSysVIM ) ) ;
-		if( 10601001 == pData.iBuildingID )
+		eUpgradeState eLevel = GetLevelState( pData ) ;
+		if( CASTLE_BUILDING_ID == pData.iBuildingID )
 		{//castle upgrade , and level limit check 
 			cFormMultiUse vim03 = ( cFormMultiUse )main.g_DesktopGame.GetForm( typeof( cFormMultiUse )) ;
-			int iCastleLevel = main.g_PlayerProp.iCastleLevel ;
-			int iLimit = main.g_PlayerProp.iLvLimit ;
-			int iMyLevel = main.g_PlayerProp.iLevel ;
-			if( pData.iLevel >= main.g_PlayerProp.iLvLimit && null != vim03 )
+			if( eUpgradeState.UPG_CASTLE_LIMIT == eLevel && null != vim03 )
 			{
 				( vim03 as cFormMultiUse ).SetContent( main.g_StringTable.GetMessage( "multiuse_0002" ) , main.g_StringTable.GetMessage( "cityupd_3000" ) , 0 ) ;
 				( vim03 as cFormMultiUse ).Popup();
 				Hide() ;
 				return ;
 			}
-			else if( main.g_PlayerProp.iLevel < 100 && main.g_PlayerProp.iLevel >= main.g_PlayerProp.iCastleLevel && null != vim03 )
+			else if( eUpgradeState.UPG_CASTLE_NEXT == eLevel && null != vim03 )
 			{
 				( vim03 as cFormMultiUse ).SetContent( main.g_StringTable.GetMessage( "multiuse_0002" ) , main.g_StringTable.GetString(main.g_PlayerProp.iMyCastleID.ToString() , "next_castle_msg") , 0) ;
 				( vim03 as cFormMultiUse ).Popup();
@@ -337,7 +436,7 @@
 			}
 			
 		}
-		else if( pData.iLevel >= main.g_PlayerProp.iLevel )
+		else if( eUpgradeState.UPG_BUILDING_LIMIT == eLevel )
 		{
 			string szMessage = main.g_StringTable.GetString( "12720002" , "string_content" ) ;
 			if( null != vim02 )
@@ -348,16 +447,8 @@
 			}
 		}
 		int i ;
-		int num = 0 ;
-		// Only cooldown slots 0 to 8 are counted, and num is how many of them are FLAG_OK.
-		for(i = 0; i < 15; ++ i)
-		{
-			if( i >= 0 && i <= 8 )
-			{
-				int iFlag = main.g_PlayerProp.GetCD(i).iFlag ;
-				if( iFlag == (int)cPlayerProp.cCDown.FLAG_OK ) {num++;}
-			}
-		}
+		// num is how many construction cooldown slots are FLAG_OK.
+		int num = CountReadyCD() ;
 		// With no ready slot and the first spend flag unset, the player gets a prompt instead of
 		// an automatic clear.
 		if( 0 == num && ! main.g_PlayerProp.m_bSpendFlag[0] )
